The option panel always draws its bar from 1 to 10, because the range is fixed in the class. A screen that wants a different scale cannot build a matching panel. The music level on the options screen, for example, can be set as low as 0, which is below what the bar is built to show. Every caller also has to step the value and keep it in bounds by hand. The panel should accept its own range when it is created, report that range, and offer a bounded one-step raise and lower. Existing panels must keep today's behaviour.

Today the panel builds its SegmentedProgressBar with the class constants minSkill and maxSkill, which are 1 and 10. No constructor argument changes them, so every OptionPanel has the same range. The Value property stores whatever it is given, and Update copies it into progressBar.Value each frame. The panel therefore has no idea of its own bounds. It only hands the bar a number and leaves the bar to make sense of it.

I know the options screen keeps its music panel between 0 and maxLevel itself. It adds or subtracts one, then clamps with its own if-statements. The lower bound it uses is 0, not the bar's 1, so the screen and the panel disagree about the range. A value of 0 reaches a bar whose minimum is 1, and what the bar draws for that is probably undefined. The real gap is that a caller cannot tell the panel which range it means. The related gap is that the "step and clamp" logic that belongs next to the range sits in each caller.

I add a second constructor that takes minValue and maxValue after startingValue. The existing six-argument constructor chains into it with minSkill and maxSkill, so every current call still builds a 1-to-10 panel. The two overloads differ in arity, so no call becomes ambiguous. The new constructor stores the bounds in two private fields and passes them to the SegmentedProgressBar in place of the constants. I keep the constants as the defaults because they document the stock range, and the chaining constructor needs them.

I considered making the Value setter clamp to the range. That would be tidier, but it changes what callers get today. The options screen assigns 0 to a panel whose default minimum is 1, and a clamping setter would silently turn that into 1. The screen's own checks and the value it writes back to the options would then drift. So the setter stays a plain assignment. The bounded behaviour comes from two new methods, Increase and Decrease. Increase raises Value by one unless it is already at or above maxValue. Decrease lowers it by one unless it is already at or below minValue. The panel also gains read-only MinValue and MaxValue properties so a caller can read the bounds back instead of keeping its own copy.

The edge cases of these methods follow from the comparisons. If Value was set above maxValue through the property, Increase does nothing, and Decrease lowers it by one, so it may still be above the range. If Value sits below minValue, Decrease does nothing, and Increase raises it by one, possibly still below the range. The methods never push a value further out of range and never clamp it in. I say this in their comments so nobody expects them to repair an out-of-range value. Like any change to Value, the new value only reaches the bar on the next Update. Both the class summary and the Update comment already say this, and it stays true.

A range with minValue greater than maxValue makes no sense for the bar. I reject it in the new constructor with an ArgumentOutOfRangeException naming minValue. That needs `using System;` at the top of the file, since nothing there imports it yet. Equal bounds stay allowed: a one-value bar is odd but not wrong, and Increase and Decrease simply never move an in-range value. I leave startingValue unchecked against the range, as it is today. The bar receives it exactly as before, and the stored value is set from it unchanged.

Some examples. A panel built with the old constructor and Value set to 10, then given Increase, keeps Value at 10. The current code has no such operation, and a caller doing Value += 1 gets 11 until it clamps by hand. A panel built with range 0 to 10 and Value 0, then given Decrease, stays at 0. Its bar is now built with 0 as its minimum, so a 0 is inside the bar's range rather than below it. With the old constructor the bar is built from 1, exactly as now.

The class summary says the bar runs "from 1 to 10". That becomes false for panels with a custom range, so I reword it to give 1 to 10 as the default and mention that another range can be supplied. I also add a short summary to the new constructor describing the bounds it takes. The comment above the bar construction says the bar starts at the same startingValue as value. That still holds, because both the bar and the value are still fed startingValue.

The rest of the constructor body stays as it is: the reference point, selected colour, font lookup, name label offset and bar creation happen in the same order. The old constructor body is now empty, and all the setup lives in the new one, so there is a single path to keep correct. The label, Draw and Update are untouched, so drawing order and the one-frame delay in showing a new value do not change.

A test should check several things. The old constructor reports MinValue 1 and MaxValue 10. A custom range is reported back exactly. Increase stops at MaxValue and Decrease stops at MinValue. Reversed bounds throw. Assigning a value outside the range through Value still stores it unchanged, which is what keeps the options screen behaving as it does now. Switching that screen to the new range and step methods is a separate job for the scene itself.

@@ -1,3 +1,4 @@
+using System;
 using NothingEngine;
 using NothingEngine.Objects;
 using NothingEngine.Particles;
@@ -13,7 +14,8 @@
 namespace Tower_Defense.User_Interface
 {
     /// <summary>
-    /// A button that shows a labelled value on a segmented bar from 1 to 10. The bar only picks up
+    /// A button that shows a labelled value on a segmented bar, from 1 to 10 unless another range is
+    /// given at construction. The bar only picks up
     /// a new Value on the next Update.
     /// </summary>
     public class OptionPanel : Button
@@ -25,6 +27,9 @@
 
         const int minSkill = 1;
         const int maxSkill = 10;
+
+        private int minValue;
+        private int maxValue;
 
         private Color nameColor = Color.Black;
 
@@ -47,9 +52,24 @@
         private int value;
 
         public OptionPanel(string id, Vector3 position, string name, int startingValue, Buttons[] button, Keys[] key)
+            : this(id, position, name, startingValue, minSkill, maxSkill, button, key)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel whose bar runs from minValue to maxValue instead of the default 1 to 10.
+        /// </summary>
+        public OptionPanel(string id, Vector3 position, string name, int startingValue, int minValue, int maxValue,
+            Buttons[] button, Keys[] key)
             : base(id, position,
             BackgroundAsset, BackgroundAsset, SelectedImageBackgroundAsset, button, key)
         {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+
             ReferencePoint = ReferencePoint.CenterLeft;
             SelectedImageColor = selectedColor;
 
@@ -64,7 +84,7 @@
             // Update runs.
             progressBar = new SegmentedProgressBar(id + "progressBar", position + progressBarOffset, null,
                 progressBarHeight, progressBarSpacing, progressBarBaseWidth, progressBarWidthPerStep,
-                minSkill, maxSkill, startingValue, progressBarBorderColor, progressBarCellColor, progressBarTextColor,
+                minValue, maxValue, startingValue, progressBarBorderColor, progressBarCellColor, progressBarTextColor,
                 Game.Content.Load<Texture2D>(SetValueAsset), Game.Content.Load<Texture2D>(UnSetValueAsset), ReferencePoint.CenterLeft);
 
 
@@ -75,6 +95,42 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// The lowest value the bar shows.
+        /// </summary>
+        public int MinValue
+        {
+            get { return minValue; }
+        }
+
+        /// <summary>
+        /// The highest value the bar shows.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+        }
+
+        /// <summary>
+        /// Raises Value by one unless it is already at or above MaxValue. A value set out of range
+        /// through Value is not clamped. As with Value, the bar shows the change after the next Update.
+        /// </summary>
+        public void Increase()
+        {
+            if (value < maxValue)
+                value++;
+        }
+
+        /// <summary>
+        /// Lowers Value by one unless it is already at or below MinValue. A value set out of range
+        /// through Value is not clamped. As with Value, the bar shows the change after the next Update.
+        /// </summary>
+        public void Decrease()
+        {
+            if (value > minValue)
+                value--;
         }
 
         public override void Update(GameTime gameTime)
